A mail's tracking state and unread state can change without anyone listening to the model being told. The three task counts and the marked-for-tracking flag change silently, so TrackingStatus and IsTracking move with no notification. A change of read status announces only ReadStatus, never IsUnread. A view bound to any of these keeps showing the old state until something else refreshes it. The model should announce each of these properties whenever its value really changes, and stay silent when the same value is set again. The values themselves must stay as they are today.

The model implements change notification, but only for part of its state. The setter for ReadStatus compares, stores and raises an event for ReadStatus. EndedTasksCount, NotEndedAndOverdueTasksCount and NotEndedAndNotOverdueTasksCount are plain auto-properties, and so is IsMarkedForTracking, so writing to them raises nothing at all. A listener has no way to learn that they moved.

The counts matter mostly for what is computed from them. TrackingStatus gives NoTracking when all three are zero, then ReplyExpired if anything is overdue, then WaitReply if anything is still waiting. IsTracking is true when the two unfinished counts add up to more than zero. Neither has a setter, so the only place where a change in them can be noticed is the place where a count is written. Today that place is silent.

IsUnread has the same flaw in a milder form. It is just ReadStatus compared with ReadStatus.Unread, yet the ReadStatus setter announces only its own name. A binding to IsUnread does not react to an event that names ReadStatus, so it stays stale even though an event has been raised.

This matters in practice because the mail view model subscribes to the model's event and passes each property name on unchanged, and it also writes the counts onto the model after loading. It relies on the model naming what changed. Properties on the view side that carry other names, such as the tracking image, probably still need their own refresh there; that has to be checked separately and does not alter what the model owes its listeners.

Take a received mail with one waiting task and nothing ended or overdue: TrackingStatus is WaitReply and IsTracking is true. The deadline passes, so a caller sets the overdue count to 1 and then the waiting count to 0. With the present lines TrackingStatus correctly reads ReplyExpired afterwards, but no event is raised at any point. With the new lines the first write raises NotEndedAndOverdueTasksCount and then TrackingStatus, and the second raises only NotEndedAndNotOverdueTasksCount, because the status is already ReplyExpired. IsTracking is true throughout, so it is never announced.

For the read state, take a mail whose ReadStatus is Unread and set it to any other value. At present exactly one event goes out, naming ReadStatus, while IsUnread has gone from true to false. With the change a second event follows, naming IsUnread. Setting the same status again still returns early and raises nothing, as it does now.

The three count setters need identical handling, so I put it in one private method, SetTasksCount, which takes the backing field by reference. It records TrackingStatus and IsTracking before the write, stores the new count, announces the count, and then compares both computed values with what they were. Repeating that in three setters would invite one of them to drift. Because the method asks the computed properties themselves, the priority rule stays in a single place and is not restated for the sake of notification.

The simpler route is to raise TrackingStatus and IsTracking on every count write. I prefer the comparison: ReadStatus and MailStatus already treat an unchanged value as nothing to report, and a mail going from one waiting task to two has a new count but the same status. Raising in that case would only cause pointless refreshes. Another route is to have every caller raise the events after setting the counts, but more than one caller sets them, and each would need to know which properties depend on which counts.

Order inside a setter matters. The event has to go out after the field is written, otherwise a handler that reads the property back gets the old value. The old computed values have to be taken before the write, otherwise there is nothing to compare with. Each property is announced by name after its own value is already in place, so a handler for the count's event that reads TrackingStatus also sees the new status.

The counts are written one at a time, so a listener can see an intermediate status. If an overdue task gets a later deadline and the overdue count goes from 1 to 0 before the waiting count goes from 0 to 1, TrackingStatus passes through NoTracking and ends at WaitReply, with an event for each step. That intermediate value already exists today for anyone who reads the property between the two writes. What counts is that the last event leaves the listener with the final status, and it does. A combined update for all three counts would avoid the step, but the callers that set the counts separately would gain nothing from it until they were rewritten, so I leave that out.

IsMarkedForTracking gets a backing field and the same compare, store and raise sequence. Nothing is computed from it in this code, so one event is enough. The public names, types and accessors all stay, so code that assigns or reads these properties keeps compiling and gets the same values. The one thing a caller can notice is more events. A handler that writes back to the model on any event is worth a quick check, though the equality guards stop a write of the same value from looping.

Tests should collect the property names raised by a MailModel and compare the whole list. The deadline case above pins both the names and their order. A write of an equal count should give an empty list, and going from one waiting task to two should give only the count. Moving the last waiting task to ended, with the ended count written first, should announce TrackingStatus and IsTracking on the second write, with the status at ReplyReceived and IsTracking false. Leaving Unread should give ReadStatus followed by IsUnread, and toggling IsMarkedForTracking should give exactly one event per real change.

@@ -31,8 +31,24 @@
         private ReadStatus _readStatus;
         /// <summary>
         /// Equal values are ignored so that re-setting the same status raises no event.
+        /// IsUnread is computed from this value, so its change is announced here as well.
         /// </summary>
-        public ReadStatus ReadStatus { get { return this._readStatus; } set { if (this._readStatus == value) return; this._readStatus = value; OnPropertyChanged("ReadStatus"); } }
+        public ReadStatus ReadStatus
+        {
+            get { return this._readStatus; }
+            set
+            {
+                if (this._readStatus == value) return;
+
+                bool wasUnread = this.IsUnread;
+
+                this._readStatus = value;
+                OnPropertyChanged("ReadStatus");
+
+                if (this.IsUnread != wasUnread)
+                    OnPropertyChanged("IsUnread");
+            }
+        }
 
         private MailStatus _mailStatus;
         public MailStatus MailStatus { get { return this._mailStatus; } set { if (this._mailStatus == value) return; this._mailStatus = value; OnPropertyChanged("MailStatus"); } }
@@ -43,6 +59,8 @@
             {
                 // This uses the same priority as the mail group: overdue, then waiting, then
                 // ended, otherwise NoTracking.
+                // The result depends only on the three task counts, so SetTasksCount announces
+                // its changes.
                 return (EndedTasksCount + NotEndedAndNotOverdueTasksCount + NotEndedAndOverdueTasksCount == 0) ? MailTrackingStatus.NoTracking :
                      (NotEndedAndOverdueTasksCount > 0) ? MailTrackingStatus.ReplyExpired :
                      (NotEndedAndNotOverdueTasksCount > 0) ? MailTrackingStatus.WaitReply :
@@ -56,9 +74,47 @@
         private string _entryId;
         public string EntryId { get { return this._entryId; } set { this._entryId = value; OnPropertyChanged("EntryId"); } }
 
-        public int EndedTasksCount { get; set; }
-        public int NotEndedAndOverdueTasksCount { get; set; }
-        public int NotEndedAndNotOverdueTasksCount { get; set; }
+        private int _endedTasksCount;
+        public int EndedTasksCount
+        {
+            get { return this._endedTasksCount; }
+            set { SetTasksCount(ref this._endedTasksCount, value, "EndedTasksCount"); }
+        }
+
+        private int _notEndedAndOverdueTasksCount;
+        public int NotEndedAndOverdueTasksCount
+        {
+            get { return this._notEndedAndOverdueTasksCount; }
+            set { SetTasksCount(ref this._notEndedAndOverdueTasksCount, value, "NotEndedAndOverdueTasksCount"); }
+        }
+
+        private int _notEndedAndNotOverdueTasksCount;
+        public int NotEndedAndNotOverdueTasksCount
+        {
+            get { return this._notEndedAndNotOverdueTasksCount; }
+            set { SetTasksCount(ref this._notEndedAndNotOverdueTasksCount, value, "NotEndedAndNotOverdueTasksCount"); }
+        }
+
+        /// <summary>
+        /// Stores one of the task counts and announces it. TrackingStatus and IsTracking are
+        /// computed from the counts, so they are announced too, but only when their value changes.
+        /// </summary>
+        private void SetTasksCount(ref int tasksCount, int value, string propertyName)
+        {
+            if (tasksCount == value) return;
+
+            // The computed values must be read before the count is overwritten.
+            MailTrackingStatus oldTrackingStatus = this.TrackingStatus;
+            bool wasTracking = this.IsTracking;
+
+            tasksCount = value;
+            OnPropertyChanged(propertyName);
+
+            if (this.TrackingStatus != oldTrackingStatus)
+                OnPropertyChanged("TrackingStatus");
+            if (this.IsTracking != wasTracking)
+                OnPropertyChanged("IsTracking");
+        }
 
         /// <summary>
         /// The mail type is fixed at construction and cannot change afterwards.
@@ -100,16 +156,19 @@
         /// </summary>
         public bool IsAvailableForTracking { get { return (MailType == MailSendReceiveType.Received || MailType == MailSendReceiveType.Sended) ? true : false; } }
 
+        private bool _isMarkedForTracking;
+
         /// <summary>
         /// IsMarkedForTracking - флаг, указывающий, что это письмо является письмом по которому надо вести отслеживания  (не путать с признаком IsParentForTracking, что в письме есть задача ведения отслеживания, но само письмо отслеживаться не будет)
         /// </summary>
-        public bool IsMarkedForTracking { get; set; }
+        public bool IsMarkedForTracking { get { return this._isMarkedForTracking; } set { if (this._isMarkedForTracking == value) return; this._isMarkedForTracking = value; OnPropertyChanged("IsMarkedForTracking"); } }
 
         public string SenderAddress { get; set; }
 
         /// <summary>
         /// This is true only while unfinished tasks exist. A mail whose tasks have all ended
         /// reports false here even though TrackingStatus is ReplyReceived.
+        /// Changes are announced by SetTasksCount.
         /// </summary>
         public bool IsTracking { get { return (NotEndedAndNotOverdueTasksCount + NotEndedAndOverdueTasksCount > 0) ? true : false; } }
 
@@ -119,6 +178,9 @@
 
         public string AreaGuid { get; set; }
 
+        /// <summary>
+        /// Changes are announced by the ReadStatus setter.
+        /// </summary>
         public bool IsUnread { get { return this.ReadStatus == ReadStatus.Unread; } }
 
         public int InRecycle { get; set; }
